Make the cards panel's slide interruptible. Today, hiding it while it is still sliding in makes the card and the achievements strip jump to their resting places before they leave. Showing it while it is sliding out throws both off-screen, and the old exit still finishes and hides the panel that was just asked for. Hiding it before it was ever shown also spoils its resting position. Show and Hide should each be able to take over from the other smoothly from wherever the panel is, taking proportionally less time, with the last call winning. Uninterrupted slides should look as they do now.

Show places the card one _width to the left of rest and the achievements one _heightAchievements below rest, then starts two separate tweens back. Hide starts two more in the other direction and calls base.Hide when the card's tween completes. Nothing records how far in the panel is, so neither method can pick up from the middle of the other's work. Each one assumes a fixed starting point and forces the panel to it.

Hide forces it by completing the running tweens. Take an animTime of 0.5 and a _width of 450, and call Hide 0.25 seconds after Show. The entry uses InSine, so the card has covered 1 - cos(45°), about 0.29 of the way, and sits about 318 units left of rest. DOTween.Complete moves it those 318 units at once, and then it spends a full 0.5 seconds going back out. The user sees the panel flash into place just when it was told to go.

Show is worse, because it does not stop the exit at all. With the same numbers, a Show 0.25 seconds into the exit puts the card at 450 units left and starts an entry, while the exit tween on the same axis still has 0.25 seconds to run. Both write the x position, and when the exit ends its callback calls base.Hide, so the panel goes away halfway through the entry. Completing the exit from Show would be no cure, since completion is exactly what fires that callback. The exit has to be killed without completing.

I want one number for the state: an openness where 0 is fully off-screen and 1 is at rest. PlaceAt turns it into positions for both the card and the strip, and SlideTo tweens it to a target. One value keeps the two elements in step however often the direction changes, and leaves a single tween to cancel. The alternative is to keep four position tweens, kill them in pairs and derive a remaining time from the card's distance. That means dividing by _width, which is a measured value, and the strip would depend on the card's geometry. Tracking the fraction directly avoids both.

An interrupted slide needs a fair duration, so SlideTo multiplies animTime by the distance left in openness. In the first example Hide starts at about 0.29 and takes roughly 0.15 seconds, from 318 units left out to 450, with no jump. In the second, OutSine has also brought openness down to about 0.29, so Show carries on from there and takes roughly 0.35 seconds. The exit's callback never runs. A full slide covers a distance of 1, so it keeps the whole animTime, and the InSine entry and OutSine exit stay as they are.

Show must tell an interrupted exit from an ordinary opening. The closes flag already carries that, but base.Show probably clears it, so I read it first. If it is set, the panel keeps its present openness; otherwise it is placed at 0 straight away, before the tween's first update, so there is no frame at rest. A Show on a panel that is already open therefore still replays the entry from off-screen. If the flag happens to survive a finished exit, openness is 0 by then and the result is the same. Show also has to set closes to false itself, because a cancelled exit never reaches base.Hide and a leftover true would make the next Hide return early.

There is a related gap in Hide. It never calls Init, so if it runs before any Show it tweens towards an _initPos and _width that are still zero, moving the card to x = 0 and the strip to y = 0. The next Show then measures those as the resting place. Calling Init from Hide fixes this, and Init sets openness to 1, because the elements are at rest when it measures them. Such a Hide then slides out from the real position over the full animTime. The comments that tie Init to the first Show need to say this too.

A Hide right after Show in the same frame finds openness at 0, so its slide has no length and the panel hides almost immediately instead of flashing in and out. That follows from the proportional time and seems right to me. Repeated Hide calls during an exit are still stopped by closes.

For cancelling I give the tween the panel itself as its target and call DOTween.Kill on it, which matches how Hide addresses tweens by target now and needs no stored handle. It relies on the base class not using the panel as a tween target of its own, which is unlikely but worth checking. The card and strip also get their whole local position written during a slide rather than one axis, so any other code that moves them at that moment would be overridden.

The AR panel pushes its own cards through UpdateView, and that path is untouched; Show still loads the last card after starting the slide. A test should call Hide halfway through an entry and check that the card's x never moves towards rest. It should call Show halfway through an exit, wait past animTime, and check that the panel is still shown, at rest, and can be hidden again. A third case should hide before the first Show and confirm that the next Show settles at the position the card was laid out in.

@@ -1,7 +1,8 @@
 /*
  * On Show, slides a CardView in from the left and the achievements strip up from below; Hide
- * reverses both before the panel actually hides. Init captures the resting positions and sizes on
- * the first Show, and every animation is measured from them. The UpdateView overloads forward a
+ * reverses both before the panel actually hides. Either one can interrupt the other and carries on
+ * from where the slide has got to. Init captures the resting positions and sizes on the first Show
+ * or Hide, and every animation is measured from them. The UpdateView overloads forward a
  * Card or a CardResponse to the view.
  */
 using Game;
@@ -25,21 +26,27 @@
         private Vector3 _initPosAchievements;
         private float _heightAchievements;
         /// <summary>
-        /// Keeps Init to one run; a later Show starts off-screen and would otherwise record that
-        /// position as rest.
+        /// Keeps Init to one run; a later call can find the card off-screen and would otherwise
+        /// record that position as rest.
         /// </summary>
         private bool _init = false;
+        /// <summary>
+        /// How far in the card and the achievements are: 0 is fully off-screen, 1 is at rest.
+        /// </summary>
+        private float _openness;
 
         public override void Show()
         {
+            // Read before the base Show, which may clear it.
+            bool leaving = closes;
             base.Show();
             Init();
             staysOpen = true;
-            // Starts one measured width left of rest, then eases back.
-            cardView.transform.localPosition = _initPos + Vector3.left * _width;
-            cardView.transform.DOLocalMoveX(_initPos.x, animTime).SetEase(Ease.InSine);
-            achievements.transform.localPosition = _initPosAchievements + Vector3.down * _heightAchievements;
-            achievements.transform.DOLocalMoveY(_initPosAchievements.y, animTime).SetEase(Ease.InSine);
+            // A cancelled exit never reaches the base Hide, so the flag is cleared here.
+            closes = false;
+            // Takes an unfinished exit back from where it is; any other Show starts off-screen.
+            PlaceAt(leaving ? _openness : 0f);
+            SlideTo(1f, Ease.InSine);
             // Shows CardsManager's last card by default; ARCardsPanel replaces it through its own
             // UpdateView calls.
             UpdateView(Singleton<CardsManager>.I.GetLastCard());
@@ -56,23 +63,38 @@
             // The closes flag makes repeated Hide calls do nothing while the exit slide runs.
             if (closes) return;
             closes = true;
-            // Finishes the entry slides on the card and achievements so the exit starts from a
-            // settled position.
-            DOTween.Complete(cardView.transform);
-            DOTween.Complete(achievements);
-            cardView.transform.DOLocalMoveX(_initPos.x - _width, animTime).SetEase(Ease.OutSine).OnComplete(
-                () =>
-                {
-                    // The base Hide runs only once the card has slid out.
-                    base.Hide();
-                });
-            achievements.DOLocalMoveY(_initPosAchievements.y - _heightAchievements, animTime)
-                .SetEase(Ease.OutSine);
+            // A Hide before the first Show still needs the resting positions.
+            Init();
+            SlideTo(0f, Ease.OutSine, () =>
+            {
+                // The base Hide runs only once the card has slid out.
+                base.Hide();
+            });
         }
 
         internal void UpdateView(CardResponse cardResponse)
         {
             cardView.UpdateView(cardResponse);
+        }
+
+        /// <summary>
+        /// Replaces any running slide, without completing it, by one from the present openness. A
+        /// partial slide takes its share of animTime.
+        /// </summary>
+        private void SlideTo(float openness, Ease ease, TweenCallback onDone = null)
+        {
+            DOTween.Kill(this);
+            float time = animTime * Mathf.Abs(openness - _openness);
+            DOTween.To(() => _openness, x => PlaceAt(x), openness, time)
+                .SetTarget(this).SetEase(ease).OnComplete(onDone);
+        }
+
+        private void PlaceAt(float openness)
+        {
+            _openness = openness;
+            float away = 1f - openness;
+            cardView.transform.localPosition = _initPos + Vector3.left * (_width * away);
+            achievements.localPosition = _initPosAchievements + Vector3.down * (_heightAchievements * away);
         }
 
         private void Init()
@@ -87,6 +109,9 @@
 
             _initPosAchievements = achievements.localPosition;
             _heightAchievements = achievements.rect.height;
+
+            // Both are at rest when they are measured.
+            _openness = 1f;
         }
     }
 }
